The race test base can only move the craft forwards along the track, one point per frame, and never touches the craft's heading. Tests that need the craft going the wrong way round, or covering the track faster than one point per frame, cannot express that. A teleported craft also keeps whatever rotation it had, so nothing about its heading matches its path. The driving helper should be able to step over points in either direction and, on request, turn the craft to face its direction of travel. Every existing call must behave exactly as it does today.

Today `Drive(k, n)` loops n times. Each time it puts `Craft.transform.position` one unit above `RaceFixture.Point(k + i)` and then runs one `EngineHost.Frame(fSTEP)`. The index always goes up by exactly one, and the craft's rotation is never set. A driving test therefore gets forward motion at a fixed pace with an arbitrary heading. The program already calls it as `Drive(178, 64)`, `Drive(118, 4)` and `Drive(46, 1)`, and all of these rely on that plain forward stepping.

What is missing is the means to drive the track backwards and to control how many points each frame covers. Without a heading, a "wrong way" situation only shows up in the craft's positions, while the craft itself still faces wherever it happened to face. Any check that looks at the craft's forward vector, such as wrong-way detection or a chase camera, sees nothing coherent.

I want to keep the name `Drive` and its two-argument form exactly as they are. So I add two optional parameters: a stride `iStride` with default 1, and a flag `bFace` with default false. The visited point becomes `k + i * iStride`. With the defaults this equals `k + i`, and no rotation is written, so existing callers get identical positions and identical frames. Take `Drive(118, 4)`: today it visits 118, 119, 120, 121, and with the new lines it still visits 118, 119, 120, 121 with the rotation untouched.

I considered always facing the craft along the track. That would silently change the heading in every existing driving test and could shift their physics results, which is why it stays opt-in. I also considered a separate copy of the loop for reverse driving. Folding the stride into the one loop is cleaner, and a thin `DriveBackwards(k, n)` wrapper gives the wrong-way case a readable name. That wrapper calls `Drive(k, n, -1, true)`. For `DriveBackwards(60, 3)` the craft is placed at points 60, 59 and 58. At each point it is turned to look at the next point in travel order: from 60 towards 59, then from 59 towards 58, then from 58 towards 57.

The facing itself goes in a small `Face(k, iStride)` helper. It takes the vector from `RaceFixture.Point(k)` to `RaceFixture.Point(k + iStride)`, zeroes its y so the craft stays level rather than pitching with the track's slope, and applies `Quaternion.LookRotation`. If the two points coincide, the horizontal direction is zero. In that case I leave the rotation alone rather than letting `LookRotation` produce a meaningless result or a warning. `Quaternion` comes from UnityEngine, which the file already imports, so no new using is needed.

There are edge cases at the ends. Facing looks one stride past the last visited point, so a forward drive to the final point asks for a point beyond it. A backward drive reaches down to `k - n`. Whether `RaceFixture.Point` wraps around the loop or expects indices within range still has to be checked. Until then, callers should pick a start point and count that keep `k + n * iStride` inside the fixture's range. I also document on the comment that `n` still counts frames and points visited, not track distance. With a stride of 2, n steps cover 2n points of track.

Tests written on top of this should establish three things. First, `DriveBackwards` leaves the craft's forward vector pointing roughly opposite to the track direction at the final point. Second, `Drive` with a stride of 2 ends at `k + 2 * (n - 1)`. Third, a plain two-argument `Drive` leaves the rotation exactly as it was before the call, which guards the compatibility promise. The existing driving, rule and network race tests need no change and should keep their current results.

@@ -54,13 +54,33 @@
 		Assert.Equal(wanted, CraftController.PowerUpController_.CurrentPowerUp_);
 	}
 
-	// Moves the craft along the track points, one a fixed step, from point k for n points
-	protected static void Drive(int k, int n)
+	// Moves the craft along the track points, one a fixed step, from point k for n points.
+	// Each step advances iStride points (negative drives the track the wrong way round);
+	// with bFace the craft is also turned to look along its direction of travel
+	protected static void Drive(int k, int n, int iStride = 1, bool bFace = false)
 	{
 		for (int i = 0; i < n; i++)
 		{
-			Craft.transform.position = RaceFixture.Point(k + i) + new Vector3(0, 1, 0);
+			int iPoint = k + i * iStride;
+			Craft.transform.position = RaceFixture.Point(iPoint) + new Vector3(0, 1, 0);
+			if (bFace)
+				Face(iPoint, iStride);
 			EngineHost.Frame(fSTEP);
 		}
 	}
+
+	// Turns the craft to look from track point k towards point k + iStride, kept level
+	protected static void Face(int k, int iStride)
+	{
+		Vector3 v3Dir = RaceFixture.Point(k + iStride) - RaceFixture.Point(k);
+		v3Dir.y = 0;
+		if (v3Dir.sqrMagnitude > 0)
+			Craft.transform.rotation = Quaternion.LookRotation(v3Dir);
+	}
+
+	// Drives the craft the wrong way round, from point k back over n points, facing backwards
+	protected static void DriveBackwards(int k, int n)
+	{
+		Drive(k, n, -1, true);
+	}
 }
